The group name column descriptor checks that it was handed a group in two places, once for reading and once for writing. Each place works out the type twice and repeats the same error text. Writing also overwrites its own incoming value before storing it. A later change to the check or the message could easily reach one path and miss the other. Please have that rule stated once and make the write path easier to follow. Behaviour must stay the same: same exception and message for a wrong or null row, same stored names, same notification after a write.

GetValue and SetValue both open with the same block. Each casts the component with "as", then asks "component is Group" as a separate question, and throws an InvalidOperationException with the text "GroupNamePropertyDescriptor: Unexpected type of entity" when the answer is no. The two copies agree today, but only because they happen to be typed identically. Nothing ties them together, so a reworded message or a changed condition has to be made twice.

Inside each copy there is a smaller redundancy. The "as" cast already yields null for a component that is null or is not a Group, which is exactly the case in which the "is" test fails. The local is therefore a complete answer, and the second type test adds nothing except a need for the comment in GetValue that explains how the two go together. Testing the cast result against null says the same thing directly. Group is an entity class and probably has no equality operator of its own, which is worth a quick check because the null test relies on ordinary reference comparison.

I want a private static method, GetGroup, that takes the component and either returns it as a Group or throws. It needs nothing from the instance, so static is the honest signature. Both accessors then start with one line that gives them a typed local. The alternative is to share only the message through a constant, but that leaves the condition duplicated, and the condition is the part that matters more. A direct cast would be shorter still, yet it would raise an InvalidCastException for a wrong type and let a null component through to a dereference, so the exceptions would differ from today's.

SetValue has a second awkwardness. It reassigns its value parameter to string.Empty when null arrives, then calls ToString on whatever the parameter now holds. The reader has to follow the parameter through two states to learn what ends up in Name. One conditional assignment expresses both outcomes: null gives string.Empty, anything else gives value.ToString(). I prefer that to Convert.ToString, which also handles a null object but can take a formatting route other than the plain ToString call used now.

Some examples show that results hold. With a Group and the value 42, the present lines skip the null branch and store "42"; the new assignment takes its second arm and also stores "42". With a Group and null, the present lines swap in string.Empty and store ""; the new lines store "" directly. With the string "abc" as the component, the present code gets null from the cast, fails the "is" test and throws; GetGroup gets the same null and throws the same exception with the same text. A null component follows that path too.

Order matters in SetValue and I am keeping it. The component is examined first, so a wrong row throws before value is looked at and before Name or the model is touched. The call to _model.OnPropertyChanged(this) stays after the assignment, so listeners still read the new name. The only trace of the difference is one extra frame in the stack of a thrown exception, which I do not expect anything to depend on.

The comments need to move with the code. The remark about pairing "as" with "is" stops being true, so its useful half, that null is rejected as well, belongs on GetGroup. The two comments in SetValue about cleared cells and text conversion now describe one statement and can be joined. The comment on ComponentType, which says other row types make both accessors throw, should point to GetGroup, since that is where the rule now lives.

Tests should pin both accessors for a null component and for a component of another type, checking the exception type and the exact message. For writing, they should cover null, a plain string and a non-string such as 42, and confirm that a rejected component causes no notification while an accepted one is notified after Name has changed.

@@ -54,8 +54,8 @@
     /// </returns>
     public override Type ComponentType
     {
-      // This descriptor only reads and writes Group rows; other row types make GetValue and
-      // SetValue throw.
+      // This descriptor only reads and writes Group rows; GetGroup makes GetValue and SetValue
+      // throw for any other row type.
       get { return typeof(Group); }
     }
 
@@ -66,13 +66,7 @@
     /// <returns>Value.</returns>
     public override Object GetValue(Object component)
     {
-      // The "as" cast is paired with an "is" test, so a null component also fails the test and
-      // throws instead of dereferencing null.
-      Group group = component as Group;
-      if (!(component is Group))
-      {
-        throw new InvalidOperationException("GroupNamePropertyDescriptor: Unexpected type of entity");
-      }
+      Group group = GetGroup(component);
 
       // The name is returned as stored, so a null name reaches the grid as null.
       return group.Name;
@@ -120,21 +114,11 @@
     /// <param name="value">The new value.</param>
     public override void SetValue(Object component, Object value)
     {
-      Group group = component as Group;
-      if (!(component is Group))
-      {
-        throw new InvalidOperationException("GroupNamePropertyDescriptor: Unexpected type of entity");
-      }
+      Group group = GetGroup(component);
 
-      // A cleared cell arrives as null; it is stored as an empty string, so Name is never set to
-      // null from here.
-      if (value == null)
-      {
-        value = string.Empty;
-      }
-
-      // Any value is turned into text with ToString, so a non-string value stores its text form.
-      group.Name = value.ToString();
+      // A cleared cell arrives as null and is stored as an empty string; any other value is turned
+      // into text with ToString, so a non-string value stores its text form.
+      group.Name = value == null ? string.Empty : value.ToString();
 
       // The model is told only after the name has been written, so listeners read the new value.
       _model.OnPropertyChanged(this);
@@ -154,5 +138,22 @@
       // Returning false keeps this computed column out of any designer serialization.
       return false;
     }
+
+    /// <summary>
+    /// Gets the group behind a component handed in by the grid.
+    /// </summary>
+    /// <param name="component">The component to read from or write to.</param>
+    /// <returns>The component as a group; never null.</returns>
+    private static Group GetGroup(Object component)
+    {
+      // The cast gives null for a null component as well as for a wrong type, so both throw here.
+      Group group = component as Group;
+      if (group == null)
+      {
+        throw new InvalidOperationException("GroupNamePropertyDescriptor: Unexpected type of entity");
+      }
+
+      return group;
+    }
   }
 }
